The minigame intro popup breaks if something it needs is absent. With no speech animation, setup dies on a null reference and the popup reports itself finished at once. With no saved record for the stage, setup dies before the intro starts and the popup never reports finished.

In either case the intro should still run to its end and start the minigame, leaving out only what cannot be shown or saved. A stage without a record counts as never played. Missing pieces, including a speech text slot or a minigame type without text, should be logged as errors that say what is missing.

The popup's setup assumes that everything it asks for arrives. It creates the speech animation and calls SetPosition on the result in the next statement, attaches a text to the track called WORD without looking at it, and builds the score texts from the stage record as if one always exists. When any of these comes back null, the outcome is a bare null reference exception that says nothing about which asset or stage is at fault.

The worse part is what the exception leaves behind. The registration of the touch handler and bIntroMapInfo = true are the last statements of Awake, so any failure before them means the intro never starts. Several classes, among them AnglerActionStand, SharkAngler and StageMinigameTreasureBox, consult IsPlayInfoShowEnd, so whatever that method answers after a failed setup decides how the stage behaves.

That answer is wrong in two opposite ways. IsPlayInfoShowEnd returns aniMinigameExplain == null. If the animation is the missing piece, the field is null from the start and the method returns true at once, although the closing callback, which shows the system buttons and records the play time, has not run. If the stage record is missing, the animation already exists, nothing is left to destroy it, and the method returns false for good.

I cannot tell from this class how often CreateAnimationPlay or GetStageInfo yields null; a missing file and a stage without an entry are the probable causes, and whether either call throws by itself still has to be checked. The handling here covers a null result, which is what the present code trips over.

The guiding rule is that the sequence always gets to its closing callback, because that is where the minigame is actually started. Abandoning the popup as soon as something is missing would be simpler, but the player would lose the mission text for the sake of a missing speech bubble. So each missing piece costs only the part that depends on it, and an error names that piece.

For the animation, checking the created object is not enough by itself. If Awake merely skipped the null object, IsPlayInfoShowEnd would still say true while the info panel is on screen, and gameplay could begin behind it. I therefore need to tell "never created" apart from "already destroyed". A private bExplainMissing flag does that: Awake sets it, the closing callback clears it, and IsPlayInfoShowEnd requires it to be false.

I considered basing IsPlayInfoShowEnd on panel or on bIntroMapInfo instead. Both are risky, because GUIPopup_TOBY and GUIPopup_ELECTRA derive from this class with their own Awake and probably manage the panel differently. With a flag that starts false and is set only in this Awake, a subclass that does its own setup gets exactly the answer it gets today, since the null comparison remains and the second condition is already satisfied.

The speech text has two quieter failures. A minigameType outside the five known ones leaves textID at 0, and the text is then created with identifier 0 without complaint. The WORD track may also be absent from the animation. In both cases I keep the animation, leave the text out and log an error: one message gives the minigame type, the other gives the animation path and the text identifier that is lost. The five existing identifiers and the text's placement do not change.

For the stage record, the score blocks are the only part of the panel that needs it. I move their construction behind a method that Awake calls only when a record exists, and let Awake finish with the touch handler and the bIntroMapInfo assignment either way. Inventing zero scores is the alternative, but that would present made-up world and personal bests as real ones. Leaving out the headings together with the values is more honest than headings with nothing beneath them.

The two callbacks then need a consistent reading of "no record", and the natural one is a stage that has never been played. When the info panel has faded, the explanation is shown if the animation exists and the record is either absent or has a clearCount below 3. In the closing callback, a shark stage without a record gets the tutorial, just as one with zero ticks does. The timestamp and SaveToLocal are skipped, since there is nothing to write the time into, and an error says the play time is not recorded.

Take a stage whose animation cannot be created. Today SetPosition throws on null, IsPlayInfoShowEnd gives true immediately, and the closing callback never comes. With the change, Awake logs the path and sets the flag, so IsPlayInfoShowEnd gives false while the panel is up. After the fade, even a clearCount of 0 takes the skip branch, the closing callback passes over Destroy, clears the flag and shows the system buttons, and IsPlayInfoShowEnd gives true.

Now take a shark stage with no record but a working animation. Today the intro never begins and IsPlayInfoShowEnd stays false. With the change the panel appears without scores, the explanation plays because the record is absent, the keyboard tutorial starts, and two errors carry the stage's UIID: one about scores, one about play time. For a healthy stage nothing moves: a clearCount of 2 still shows the explanation, 3 still skips it, and the time is still saved.

If both are missing, the rules combine without extra work: no scores, no explanation, and a closing callback that neither destroys nor saves. The condition after the fade tests the animation first, so an absent record cannot lead to activating an object that does not exist. I leave the minigame's own screens, such as GUICastingButton, without checks; their absence would be a fault in how the stage is assembled rather than in this popup's data.

A test should pin down the answers of IsPlayInfoShowEnd above all: false during the panel and true after the closing callback, with the animation present and with it missing. It should also cover a null record in Awake and in both callbacks, the shark branch choosing the tutorial without a record, and a minigame type with no text producing an error while the speech animation is still created and inactive. The clearCount boundary at 2 and 3 deserves a case too, because that condition is being rewritten.

@@ -23,10 +23,17 @@
 	SETextMesh_Play textBestScore;
 
 	/// <summary>
-	/// Stays non-null until the closing callback destroys it, and IsPlayInfoShowEnd reports the
-	/// sequence finished only once it is null.
+	/// Stays non-null until the closing callback destroys it, unless Awake could not create it.
+	/// IsPlayInfoShowEnd reports the sequence finished only once it is null and bExplainMissing is
+	/// not set.
 	/// </summary>
 	protected  AnimationPlay aniMinigameExplain = null;
+
+	/// <summary>
+	/// Set when Awake gets no speech animation, and cleared by the closing callback. Without it a
+	/// missing animation would look like a finished sequence while the info panel is still up.
+	/// </summary>
+	bool bExplainMissing = false;
     
 	bool bIntroMapInfo;
     protected bool bExplainMinigame = false;
@@ -41,23 +48,47 @@
 	{
 		shared = this;
 
-		// Set to play once, and kept inactive until TransitionColorEnd_HideInfo decides whether to
-		// show it.
-		aniMinigameExplain = AnimationPlay.CreateAnimationPlay(GUIStageCustum.shared, BF2FilePath.BUILTIN + "UI/MINI_TOBY_SPEECH.ANI");
-		aniMinigameExplain.SetPosition(500.0f, 320.0f);
-		aniMinigameExplain.SetMaxLoopCnt(1);
-		
-		uint textID = 0;
-		if( StageManager.shared.minigameType == enMINIGAME_TYPE.LONGCAST )		textID = 409030010;
-		else if( StageManager.shared.minigameType == enMINIGAME_TYPE.CASTING )	textID = 409030005;
-		else if( StageManager.shared.minigameType == enMINIGAME_TYPE.TREASURE )	textID = 409030030;
-		else if( StageManager.shared.minigameType == enMINIGAME_TYPE.SHARK )	textID = 409030040;
-		else if( StageManager.shared.minigameType == enMINIGAME_TYPE.VSMODE )	textID = 409030050;
-		
-		SETextMesh_Play textMesh = SETextMesh_Play.CreateTextMeshPlay(aniMinigameExplain.GetAniTrackPlayObjectBaseForName("WORD"), textID);
-		textMesh.SetLeftUpAlignment();
-		textMesh.SetPosition(-340, -45);
-		aniMinigameExplain.gameObject.SetActive( false );
+		string strExplainPath = BF2FilePath.BUILTIN + "UI/MINI_TOBY_SPEECH.ANI";
+		aniMinigameExplain = AnimationPlay.CreateAnimationPlay(GUIStageCustum.shared, strExplainPath);
+		if( aniMinigameExplain == null )
+		{
+			// The info panel still runs without it, and TransitionColorEnd_HideInfo then skips the
+			// explanation.
+			bExplainMissing = true;
+			Debug.LogError("GUIPopupFishingPlayInfo_Minigame: cannot create animation " + strExplainPath + ", explanation is skipped");
+		}
+		else
+		{
+			// Set to play once, and kept inactive until TransitionColorEnd_HideInfo decides whether
+			// to show it.
+			aniMinigameExplain.SetPosition(500.0f, 320.0f);
+			aniMinigameExplain.SetMaxLoopCnt(1);
+			
+			uint textID = 0;
+			if( StageManager.shared.minigameType == enMINIGAME_TYPE.LONGCAST )		textID = 409030010;
+			else if( StageManager.shared.minigameType == enMINIGAME_TYPE.CASTING )	textID = 409030005;
+			else if( StageManager.shared.minigameType == enMINIGAME_TYPE.TREASURE )	textID = 409030030;
+			else if( StageManager.shared.minigameType == enMINIGAME_TYPE.SHARK )	textID = 409030040;
+			else if( StageManager.shared.minigameType == enMINIGAME_TYPE.VSMODE )	textID = 409030050;
+			
+			// Without a text or a track to hold it, the speech animation is shown with no words.
+			var wordTrack = aniMinigameExplain.GetAniTrackPlayObjectBaseForName("WORD");
+			if( textID == 0 )
+			{
+				Debug.LogError("GUIPopupFishingPlayInfo_Minigame: no explanation text for minigame type " + StageManager.shared.minigameType);
+			}
+			else if( wordTrack == null )
+			{
+				Debug.LogError("GUIPopupFishingPlayInfo_Minigame: no WORD track in " + strExplainPath + ", text " + textID + " is not shown");
+			}
+			else
+			{
+				SETextMesh_Play textMesh = SETextMesh_Play.CreateTextMeshPlay(wordTrack, textID);
+				textMesh.SetLeftUpAlignment();
+				textMesh.SetPosition(-340, -45);
+			}
+			aniMinigameExplain.gameObject.SetActive( false );
+		}
 
 
 		
@@ -83,6 +114,27 @@
 		textDescription.textMesh.SetAnchor(TextAnchor.UpperCenter);
 		textDescription.SetPosition(0, 15);
 		
+		if( userStagePlayInfo != null )
+		{
+			CreateScoreTexts(userStagePlayInfo);
+		}
+		else
+		{
+			Debug.LogError("GUIPopupFishingPlayInfo_Minigame: no play info for stage " + StageManager.shared.tableStage.UIID + ", best scores are not shown");
+		}
+
+		// Key 204 must match the two DEL_DelegateMethod calls that remove this handler.
+		InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 204);
+
+		bIntroMapInfo = true;
+	}
+
+	/// <summary>
+	/// Builds both best score blocks of the info panel. They are read from the stage record, so
+	/// Awake leaves them out when there is none.
+	/// </summary>
+	void CreateScoreTexts(UserStagePlayInfo userStagePlayInfo)
+	{
 		textWorldMap_YourBestScore = SETextMesh_Play.CreateTextMeshPlay(panel, (uint)409040030);
 		textWorldMap_YourBestScore.SetCenterAlignment();
 		textWorldMap_YourBestScore.SetPosition(0.0f, 43.0f);
@@ -120,11 +172,6 @@
 		}
 		textBestScore.SetCenterAlignment();
 		textBestScore.SetPosition(0.0f, 35.0f);
-		
-		// Key 204 must match the two DEL_DelegateMethod calls that remove this handler.
-		InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 204);
-
-		bIntroMapInfo = true;
 	}
 	
 	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
@@ -205,7 +252,12 @@
 	/// </summary>
 	public void TransitionColorEnd_MinigameExplain(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		aniMinigameExplain.Destroy();
+		// There is nothing to destroy when Awake could not create the animation.
+		if( aniMinigameExplain != null )
+		{
+			aniMinigameExplain.Destroy();
+		}
+		bExplainMissing = false;
 		aniMinigameExplain = null;
 
 		InputControl.shared.DEL_DelegateMethod(204);
@@ -224,8 +276,9 @@
 			}
 			else if( StageManager.shared.minigameType == enMINIGAME_TYPE.SHARK )
 			{
-				// The keyboard's tutorial on the first try; either mode then shows the shark's talk.
-				if( userStagePlayInfo.timeLastPlay.Ticks == 0 )
+				// The keyboard's tutorial on the first try, or when the stage has no record; either
+				// mode then shows the shark's talk.
+				if( userStagePlayInfo == null || userStagePlayInfo.timeLastPlay.Ticks == 0 )
 					GUIStageMinigameSharkKeyboardTutorial.shared.SetTutorialMode();
 				else
 					GUIStageMinigameSharkKeyboardTutorial.shared.SetPlayMode();
@@ -233,11 +286,18 @@
 			
 			GUIStageSystemBtn.shared.Show();
 			
-			// The timestamp is written after the shark check, so only an entry with no recorded
-			// play sees zero ticks and gets the tutorial.
-			userStagePlayInfo.timeLastPlay = SEDateTime.UtcNow;
-			
-			UserStageInfo.shared.SaveToLocal();
+			if( userStagePlayInfo != null )
+			{
+				// The timestamp is written after the shark check, so an existing entry sees zero
+				// ticks and gets the tutorial only when it has no recorded play.
+				userStagePlayInfo.timeLastPlay = SEDateTime.UtcNow;
+				
+				UserStageInfo.shared.SaveToLocal();
+			}
+			else
+			{
+				Debug.LogError("GUIPopupFishingPlayInfo_Minigame: no play info for stage " + StageManager.shared.tableStage.UIID + ", play time is not recorded");
+			}
 		}
 	}
 	
@@ -255,8 +315,9 @@
 		{
 			UserStagePlayInfo userStagePlayInfo = UserStageInfo.shared.GetStageInfo(StageManager.shared.tableStage.UIID);
 			// Stages cleared fewer than three times show the explanation. For example, a
-			// clearCount of 2 shows it, and 3 skips it.
-			if( userStagePlayInfo.clearCount < 3 )
+			// clearCount of 2 shows it, and 3 skips it. A stage with no record counts as never
+			// cleared, and a missing animation is always skipped.
+			if( aniMinigameExplain != null && (userStagePlayInfo == null || userStagePlayInfo.clearCount < 3) )
 			{
 				bExplainMinigame = true;
 
@@ -267,7 +328,7 @@
 			}
 			else
 			{
-				// Skipping still goes through the closing callback, so the unused animation is
+				// Skipping still goes through the closing callback, so any unused animation is
 				// destroyed and the minigame UI starts. The arguments are not read, so null is
 				// passed.
 				TransitionColorEnd_MinigameExplain(enPLAYOBJECT_TRANSITION.COLOR, null);
@@ -303,8 +364,9 @@
 	public bool IsPlayInfoShowEnd()
 	{
 		// This is true once TransitionColorEnd_MinigameExplain has run, whether or not the
-		// explanation was shown.
-		return aniMinigameExplain == null;
+		// explanation was shown. An animation that Awake could not create does not count as the
+		// end by itself.
+		return aniMinigameExplain == null && bExplainMissing == false;
 	}
 
 	protected virtual void	OnDestroy()
